Stopping the bot is all or nothing. If one stop action throws, everything after it is skipped, so the engine can keep running with the role-check event still hooked. A failed start is rolled back the same way, including things it never began, and starting twice hooks the event again.

Stopping should undo exactly what the last start began, newest first, finishing the rest when one part fails and logging which part it was. With nothing started, a stop should do nothing. A start while the bot is already running should stop it cleanly first.

StopBot today is one try block holding five calls: dispose the custom class, stop the engine, detach the Lua event, stop the fight, stop moving. The single catch logs "StopBot : " plus the exception. So the first call that throws decides how much of the stop happens. The custom class comes first, and it is probably the likeliest of the five to throw, since it tends to be user-supplied code. When it does, the engine is never told to stop.

The order has a second weakness. The handler for LFG_ROLE_CHECK_SHOW reloads the spell book and custom class, as the header says. StopBot disposes the custom class before it detaches that handler. A role check arriving in between can bring the class back just after it was disposed, and nothing later in the method disposes it again. The header admits to "roughly reverse order", and the rough part is exactly where this gap sits.

The rollback after a failed start has the opposite problem: it does too much. StartBot calls StopBot from its catch whatever point it reached. On a first start that fails while loading the custom class, the delegate field is still null, because it is only created in the attach call at the end. The rollback therefore stops an engine that was never started and passes a null handler to DetachEventLua. Whether the library tolerates that is something I would rather not depend on.

All three come from the same cause: StopBot has a fixed idea of what a running bot looks like and no knowledge of what StartBot did. Wrapping each of the five calls in its own try would cure the first problem only. A set of booleans, one per step, would cure more, but each flag has to be set, tested and cleared in the right place, and the order would still be maintained by hand in a second method. I prefer to have StartBot record how to undo each step as it goes and let StopBot work through the records from the newest back. Reverse order then follows from the structure, and a future step gets its undo written beside it.

The record goes in before the step runs, not after. If LoadCustomClass throws halfway, something may already be loaded, and today's rollback does call DisposeCustomClass in that case. Recording afterwards would lose that. The same reasoning applies to starting the engine and attaching the event. The price is that an undo may run for a step that failed at once, which the present rollback already does. To make this safe for the event, the delegate has to exist before its undo is recorded, so its creation moves out of the argument list into a small null check ahead of it.

Stopping the fight and the movement have no start call of their own; they clean up after whatever the engine's states were doing. I record them just before the engine, movement first, then fight, then the engine itself. Taken from the top, that gives engine, fight, movement, which is the relative order they have now. The full order of a normal stop becomes Lua event, engine, fight, movement, custom class. Detaching first closes the role-check window for new events, and disposing last means the class outlives the engine that uses it. A handler call already in flight at that moment is not covered, and I leave that alone.

Take a normal stop where DisposeCustomClass throws. Under the present lines the log gets "StopBot : " and the exception, and the other four calls never happen: engine running, event hooked, fight and movement untouched. Under the new lines the event, engine, fight and movement are all dealt with before the custom class is reached, and the log then reads "StopBot : custom class : " followed by the exception. If StopEngine is the one that throws, the entry names the engine and the three steps below it still run.

Take instead a first start where LoadCustomClass throws. At present the rollback makes all five calls, with null as the handler to detach. With the records there is exactly one entry, so only DisposeCustomClass runs. StartBot still logs "Starting bots LoadWoWLaunchPoint : " with the original exception and still returns false, so a caller that tests the result sees what it sees today.

A second start without a stop needs a decision, because otherwise the records would pile up. Today such a start clears the states of the shared engine while it may be running, starts it again and attaches the same handler once more. Refusing the start would force a choice between returning true for nothing done and false for a bot that is running. Stopping first gives one plain meaning, a restart, and needs only a check for leftover records. It does mean that fighting and movement are interrupted on that path. Whether StopEngine has fully wound down by the time StartEngine is called again still has to be checked against the library.

The stop may well come from another thread than the start, since StopBotIf launches a thread that probably ends in a stop. I do not want a lock held while the engine is stopping, because a thread that the engine waits for could be the one asking for the lock. A ConcurrentStack with TryPop avoids that: if two stops overlap, each record is taken by exactly one of them. A consequence is that a step whose undo failed is not tried again by a later stop, whereas today a repeated StopBot call repeats everything. I accept that, as the failure is logged by name.

The outside shape stays as it is. The program branches on the result of StartBot and calls StopBot as a plain statement, and both signatures are unchanged. What differs for a caller is that StopBot does nothing when nothing has been started. LaunchNewThread has no matching stop call today and gets none here. The header and the rollback remark need new wording, because both describe the old arrangement.

Tests would need stand-ins for the library calls. They should pin the order of a normal stop, that a throw in any one undo leaves the others running, that a failure in LoadCustomClass leads to the dispose call alone, that a second StopBot is silent, and that two starts followed by one stop leave no handler attached.

@@ -1,14 +1,16 @@
 /*
  * Builds and runs the party-follow bot. StartBot refreshes the spell book and custom class, fills
  * one shared state engine with prioritized states (including the follow state), starts it, and
- * hooks a Lua event. StopBot undoes those steps in roughly reverse order. The engine and the event
- * delegate are static fields shared by both methods, so StopBot detaches the same delegate
- * instance that StartBot attached. When the hooked event fires, the handler logs a message and
+ * hooks a Lua event. Before each step that needs undoing, StartBot records how to undo it; StopBot
+ * works through those records from newest to oldest, so it undoes what was begun and nothing else.
+ * An undo that fails is logged and the remaining ones still run. The event delegate is a static
+ * field, so the instance detached is the one attached. When the hooked event fires, the handler logs a message and
  * reloads the spell book and custom class.
  */
 #define TRACE
 
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using robotManager.Helpful;
 using robotManager.FiniteStateMachine;
@@ -29,13 +31,26 @@
         /// first start.
         /// </summary>
         private static wManager.Wow.Helpers.EventsLua.MethodDelegate _luaEventHandler;
+        /// <summary>
+        /// What StopBot still has to undo, newest step on top. Concurrent because a stop may come
+        /// from another thread than the start; each step is taken by exactly one caller.
+        /// </summary>
+        private static readonly ConcurrentStack<TeardownStep> _teardownSteps = new ConcurrentStack<TeardownStep>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StartBot()
         {
             try
             {
+                // A start without a stop in between becomes a restart, so the event is not hooked
+                // twice and the states of a running engine are not cleared under it.
+                if (!_teardownSteps.IsEmpty)
+                {
+                    StopBot();
+                }
                 wManager.Wow.Helpers.SpellManager.UpdateSpellBook();
+                // Undo steps are recorded before the step runs, so a half-finished one is undone too.
+                RecordTeardown("custom class", () => wManager.Wow.Helpers.CustomClass.DisposeCustomClass());
                 wManager.Wow.Helpers.CustomClass.LoadCustomClass();
                 _engine.States.Clear();
                 _engine.AddState(new wManager.Wow.Bot.States.Relogger { Priority = 200 });
@@ -54,17 +69,27 @@
                 // Sorted only after every state is added, so the engine sees them in priority
                 // order: Relogger at 200 ahead of the follow state at 5 and Idle at 0.
                 _engine.States.Sort();
+                // Undone from the last to the first: the engine stops before the fight and the
+                // movement its states may have left behind.
+                RecordTeardown("movement", () => wManager.Wow.Helpers.MovementManager.StopMove());
+                RecordTeardown("fight", () => wManager.Wow.Helpers.Fight.StopFight());
+                RecordTeardown("engine", () => _engine.StopEngine());
                 _engine.StartEngine(10, "2.0", false);
                 wManager.Wow.Bot.States.StopBotIf.LaunchNewThread();
-                wManager.Wow.Helpers.EventsLua.AttachEventLua(wManager.Wow.Enums.LuaEventsId.LFG_ROLE_CHECK_SHOW, _luaEventHandler ?? (_luaEventHandler = new wManager.Wow.Helpers.EventsLua.MethodDelegate(OnLuaEvent)));
+                if (_luaEventHandler == null)
+                {
+                    _luaEventHandler = new wManager.Wow.Helpers.EventsLua.MethodDelegate(OnLuaEvent);
+                }
+                RecordTeardown("Lua event", () => wManager.Wow.Helpers.EventsLua.DetachEventLua(wManager.Wow.Enums.LuaEventsId.LFG_ROLE_CHECK_SHOW, _luaEventHandler));
+                wManager.Wow.Helpers.EventsLua.AttachEventLua(wManager.Wow.Enums.LuaEventsId.LFG_ROLE_CHECK_SHOW, _luaEventHandler);
                 return true;
             }
             catch (Exception arg)
             {
                 try
                 {
-                    // Rolls back a partial start; a failure here is swallowed so the original
-                    // exception is still logged and false returned.
+                    // Undoes only the steps this start got to; a failure here is swallowed so the
+                    // original exception is still logged and false returned.
                     StopBot();
                 }
                 catch
@@ -79,18 +104,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void StopBot()
         {
-            try
+            TeardownStep step;
+            while (_teardownSteps.TryPop(out step))
             {
-                wManager.Wow.Helpers.CustomClass.DisposeCustomClass();
-                _engine.StopEngine();
-                // Uses the cached field, so the handler removed is the one StartBot attached.
-                wManager.Wow.Helpers.EventsLua.DetachEventLua(wManager.Wow.Enums.LuaEventsId.LFG_ROLE_CHECK_SHOW, _luaEventHandler);
-                wManager.Wow.Helpers.Fight.StopFight();
-                wManager.Wow.Helpers.MovementManager.StopMove();
-            }
-            catch (Exception arg)
-            {
-                Logging.WriteError("StopBot : " + arg, true);
+                try
+                {
+                    step.Undo();
+                }
+                catch (Exception arg)
+                {
+                    // Caught per step, so one failure does not keep the remaining ones from running.
+                    Logging.WriteError("StopBot : " + step.Name + " : " + arg, true);
+                }
             }
         }
 
@@ -114,5 +139,20 @@
         {
             LoadCustomClass();
         }
+
+        /// <summary>
+        /// One thing StopBot has to undo; the name only identifies it in the log.
+        /// </summary>
+        private sealed class TeardownStep
+        {
+            internal string Name;
+            internal Action Undo;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordTeardown(string name, Action undo)
+        {
+            _teardownSteps.Push(new TeardownStep { Name = name, Undo = undo });
+        }
     }
 }
